The wind sway always overwrites the object's whole local rotation with the three swayed angles. Anything rotated in the scene or prefab loses that orientation as soon as the sway starts. A yawed balloon snaps back to face forward, and a tilted branch straightens before it moves.

We want an opt-in way to sway around the rotation the object already has, about its own axes. When the component is disabled, that rotation should come back, so repeated enables do not drift. Objects that do not opt in must behave exactly as they do now.

Today the component keeps three floats, `m_xValue`, `m_yValue` and `m_zValue`. DOTween drives those with a positive duration through getter and setter lambdas between each axis's minimum and maximum. Every unpaused frame, `Update` assigns `Quaternion.Euler(m_xValue, m_yValue, m_zValue)` to `transform.localRotation`. That assignment is the whole rotation, so whatever local rotation the object had before the component ran is discarded on the first unpaused frame.

The sway itself is fine. Composing it with an authored orientation is impossible because nothing ever reads the existing rotation. The only way to keep a yaw today is to bake it into the min and max degrees of that axis. That breaks as soon as the axis should also sway, or when the authored rotation is not a simple single-axis value.

The code suggests a few other fixes. One is to add the start Euler angles to the three floats, taking `localEulerAngles` at enable and offsetting the min and max. I don't want that. Euler angles read back from a quaternion are not unique, and adding offsets per axis does not mean "sway about my own axes" once more than one axis is non-zero. The cleaner model is to store the start rotation as a quaternion and multiply the sway onto it. Another option is to reuse the unused `m_rotationTarget` Vector3. A Vector3 is the wrong type for a base orientation, and I'd rather not give a dormant field new meaning, so I leave it alone and add a dedicated `Quaternion m_baseRotation`.

The behaviour becomes an option, `m_relativeToStartRotation`, a `BoolReference` like `m_randomStartDelay`, so it can be bound to a shared variable or set as a constant. It defaults to false, which keeps today's absolute behaviour. I initialise it inline with `new BoolReference { ConstantValue = false }`. That is the same construction callers already use when they add the component from code. The level setup code calls `AddComponent<WindAnimation>()` and then assigns each reference by hand, and it will never touch the new field. Without the initialiser, `Update` would read `.Value` on a null reference every frame. With it, that path gets exactly what it gets today. Prefabs serialised before the field existed probably come back with the initialiser's value or a default-constructed instance, which reads as false either way, but that still has to be checked in the editor.

For the order of multiplication I use `m_baseRotation * sway`. In Unity the right-hand rotation is applied in the frame of the left-hand one, so the sway happens about the object's own axes after its authored orientation. "Tilt forward" then means forward for that object. The other order, `sway * m_baseRotation`, would swing the object about the parent's axes. A yawed balloon would then tilt sideways relative to its own facing, which is not what someone authoring a rotated prop expects.

The base rotation is captured in `OnEnable`, just before `InitializeWindSequence`, so it reflects whatever the object looks like when the sway starts. Capture alone causes a subtle problem. If the object is disabled mid-sway, its local rotation is left at base times the last sway value. The next enable would capture that swayed rotation as the new base, and the object's rest pose would creep a little further on every disable and enable cycle. So `OnDisable`, after killing the tweens, writes `m_baseRotation` back when the option is on.

In absolute mode I leave `OnDisable` as it is. Today the object keeps its last swayed rotation after disabling, and changing that would be a behaviour change nobody asked for.

I capture the base on every enable regardless of the option, because it costs nothing. It also means that if the option is bound to a variable that flips to true while the component is enabled, the stored base is the enable-time rotation rather than identity. The restore in `OnDisable` checks the option at disable time. If someone turns relative mode off mid-life, the object simply stays where the last absolute write left it, which matches the absolute-mode rule.

The composition lives in a small private helper, `GetSwayRotation`, rather than inline in `Update`. The pause check and the write then stay readable, and the relative-versus-absolute decision sits in one place. `Update` keeps its pause gate unchanged. The existing comment there, that the pause flag only stops the write and does not pause the tweens, stays accurate because I don't touch that logic.

The remaining comments need changes. The file header says the angles are copied into the local rotation every frame, which is only true in absolute mode now, so it has to describe both modes and the restore on disable. The `OnEnable` summary needs to mention that the current rotation is stored first. The new field gets a summary explaining the default.

Here is a concrete case. Say an object sits at local rotation `Euler(0, 90, 0)`, with x ranging from -4 to 4 and z from -8 to 8, as the level's balloons are configured. The y duration is 0 and the y range is 0 to 0, so y stays at 0. At some frame the tweens hold x = 4, y = 0, z = 0. Under the present lines, and under the new lines with the option off, the result is `Euler(4, 0, 0)`: the 90° yaw is gone and the object faces its parent's forward. With the option on, the result is `Euler(0, 90, 0) * Euler(4, 0, 0)`, which is still yawed 90° and pitched 4° about its own x axis.

A second case covers re-enabling. In relative mode, disabling at that moment writes back `Euler(0, 90, 0)`, so the next `OnEnable` captures `Euler(0, 90, 0)` again rather than the tilted pose. The starting angles are then each axis's minimum, -4 on x, 0 on y and -8 on z, composed onto that unchanged base.

A test should pin down four things. With the option off, the written rotation equals `Quaternion.Euler` of the three values exactly, as before. With the option on and a non-identity start rotation, the written rotation equals the start rotation multiplied by the sway. Disabling in relative mode restores the start rotation exactly. Several enable and disable cycles leave the captured base unchanged. It is also worth checking that a paused frame in relative mode writes nothing, and that disabling while paused still restores the base.

@@ -1,9 +1,12 @@
 /*
- * Sways an object by tweening three Euler angles independently and copying them into its local
- * rotation every frame. On enable each angle starts at its minimum. Each axis with a positive
- * duration gets an endless tween to its maximum and back, with an optional random start delay; an
- * axis with zero or negative duration stays at its minimum. Update writes the angles unless the
- * shared pause flag is true, and disabling kills the tweens.
+ * Sways an object by tweening three Euler angles independently and applying them to its local
+ * rotation every frame. By default the angles are copied straight into the local rotation. With
+ * the relative option they turn the object about its own axes, on top of the local rotation it had
+ * when it was enabled, and that rotation is put back when it is disabled. On enable each angle
+ * starts at its minimum. Each axis with a positive duration gets an endless tween to its maximum
+ * and back, with an optional random start delay; an axis with zero or negative duration stays at
+ * its minimum. Update writes the rotation unless the shared pause flag is true, and disabling kills
+ * the tweens.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -19,6 +22,13 @@
         public BoolVariable m_isPaused;
         public BoolReference m_randomStartDelay;
         public FloatReference m_maxDelay;
+
+        /// <summary>
+        /// When true the sway is applied on top of the local rotation the object has when it is
+        /// enabled, about the object's own axes, instead of replacing it. Off by default, which
+        /// keeps writing the swayed angles as the whole local rotation.
+        /// </summary>
+        public BoolReference m_relativeToStartRotation = new BoolReference { ConstantValue = false };
 
         [FoldoutGroup("Wind Axis")]
         public FloatReference m_xAxisMaxDegrees;
@@ -49,6 +59,7 @@
         Tween m_yTween;
         Tween m_zTween;
         Vector3 m_rotationTarget;
+        Quaternion m_baseRotation = Quaternion.identity;
 
         float m_xValue = 0;
         float m_yValue = 0;
@@ -59,10 +70,12 @@
         #region INITIALIZERS
         /// <summary>
         /// Because OnDisable kills the old tweens, each re-enable starts new ones from the minimum
-        /// angles.
+        /// angles. The current local rotation is stored first so relative sway has a base to
+        /// build on.
         /// </summary>
         private void OnEnable()
         {
+            m_baseRotation = transform.localRotation;
             InitializeWindSequence();
         }
 
@@ -71,6 +84,13 @@
             m_xTween?.Kill();
             m_yTween?.Kill();
             m_zTween?.Kill();
+
+            // Put the stored rotation back so the next enable reads the authored rotation rather
+            // than a mid-sway one, which would make the base drift on every re-enable.
+            if (m_relativeToStartRotation.Value)
+            {
+                transform.localRotation = m_baseRotation;
+            }
         }
         #endregion
 
@@ -80,8 +100,22 @@
             // changing the stored angles.
             if (!m_isPaused.Value)
             {
-                transform.localRotation = Quaternion.Euler(m_xValue, m_yValue, m_zValue);
+                transform.localRotation = GetSwayRotation();
             }
+        }
+
+        /// <summary>
+        /// Builds the rotation for the current angles. In relative mode the sway turns the object
+        /// about its own axes, starting from the rotation stored on enable.
+        /// </summary>
+        Quaternion GetSwayRotation()
+        {
+            Quaternion sway = Quaternion.Euler(m_xValue, m_yValue, m_zValue);
+            if (m_relativeToStartRotation.Value)
+            {
+                return m_baseRotation * sway;
+            }
+            return sway;
         }
 
         void InitializeWindSequence()
